GetAllPower in the passive manager repeats every passive in one long flat list, far from where the passives are declared. A passive that is declared but forgotten in that list is silently skipped when prices are reset, and checking for this means comparing two distant runs of names by eye. Make the list easy to check against the declarations, following the grouping the fields already have: general passives, Mukai's and Rasimov's. Nothing may change for callers: the same powers in the same order, a fresh list on each call, and the same field names and types.

GetAllPower builds one list initializer that names every passive by hand, from levitation to rasimovLevelupBonus. The same names already exist as public fields higher up in the class, so each passive is written twice. The header comment admits the consequence: a passive that is declared but not listed is left out of the walk RefreshPrices makes to reset prices. Nothing fails when that happens. The compiler is satisfied, and the power simply keeps whatever price it had.

What makes the slip likely is distance and shape. The initializer packs thirty names into six wrapped lines, while the fields are declared one per line, with the general ones first, then the two Mukai ones, then the seven Rasimov ones. The comment above mukaiTrapDetection already marks where the character-specific fields begin, but the list reflects that only through its line breaks. Someone adding a passive beside freeUpgrade has to know to go down to GetAllPower and find the right spot in the middle of the initializer.

I want each group of fields to be followed directly by a small private method that lists that group, with GetAllPower reduced to joining the three results. The names are still written twice, but the two copies now sit next to each other and are short enough to compare at a glance. For Mukai, that is two fields followed by one line holding the same two names. GetAllPower then no longer needs touching when a passive joins an existing group.

The obvious way to eliminate the second copy altogether is reflection over the fields that derive from scr_Power. I decide against it. The order in which reflection returns fields is not guaranteed, and the present list has a definite order that callers may depend on. It would also quietly take in any scr_Power field someone later adds for another purpose, and it would make a plain method harder to follow. Turning the fields into a serialized collection is worse: scr_Avatar reaches passives by name, for example passive.maxHealth1.maxHealthAdded and passive.stoneSkin.invulnerabilityTime, and changing the serialized layout would probably lose values already set in the editor.

Order is the first thing to preserve. Today levitation is at index 0, freeUpgrade at 20, mukaiTrapDetection at 21, mukaiExtraBossReveal at 22, rasimovExtraHealthDrop at 23 and rasimovLevelupBonus at 29. With the general group appended first, then Mukai, then Rasimov, the first array contributes 21 entries, the second 2 and the third 7. The count is again 30 and each of those indices holds the same power as before.

The second thing is that the caller owns the list. At present, if a caller removes levitation from the returned list, the next call still returns thirty entries starting with levitation, because a new list is created every time. In the new form GetAllPower creates its own list and copies the group arrays into it with AddRange, and the arrays are themselves built on each call. The same removal therefore still affects only that caller's copy. The cost is three short-lived arrays per call, which I accept for a list of this size.

Null handling does not shift either. If a field such as discount happened to be unassigned, the present initializer would put a null at index 16. An array initializer stores the same null, and AddRange copies it across without inspecting it, so a caller would meet it in the same position. The field values are also still read at call time, so replacing a power object between two calls is picked up just as it is now.

The fields keep their names, types, visibility and relative order. Placing methods between them does not affect serialization, since methods are not serialized. The new methods are private, so the class gains no public surface. Two comments do need attention. The header must say that a passive is skipped when it is missing from its group's method, rather than from GetAllPower, and the remark about maxHealth1 and maxHealth2 being separate entries of one type belongs with the general group, where those names now appear.

A test should fill every field with a distinct power and check that GetAllPower returns exactly those thirty objects in declaration order, with maxHealth1 and maxHealth2 as two different entries. It should also change one returned list and confirm that a second call is unaffected. A test that compares the returned powers with the declared fields through reflection would be a good place to catch a forgotten passive, since there the enumeration order does not matter and no running game depends on it.

@@ -2,8 +2,9 @@
  * Holds each passive power of the talent tree as its own serialized field, so code can reach one
  * by name, as the discount passive's RefreshPrices and scr_Power's price code reach
  * passive.discount. GetAllPower gathers these fields into one list, which RefreshPrices walks to
- * reset every power's price. A passive declared here but not listed in GetAllPower is left out of
- * that walk.
+ * reset every power's price. The fields stand in three groups, and each group is followed by the
+ * method that lists it for GetAllPower. A passive declared here but missing from its group's method
+ * is left out of that walk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +38,32 @@
 	public scr_Power freeUpgrade;
 
 	/// <summary>
+	/// Lists the general passives declared above, in the same order.
+	/// </summary>
+	private scr_Power[] GetGeneralPowers()
+	{
+		// maxHealth1 and maxHealth2 are two separate entries of one type.
+		return new scr_Power[]
+		{
+			levitation, trapInvulnerability, stoneSkin, invulnerabilityExtended, selfLastHit, frozenRevenge, lowHealthHeal,
+			maxHealth1, maxHealth2, speedIncrease, extraLoot, bonusHealthOrb, xpOrbExtention, moneyDrop, obstacleLoot,
+			masterKey, discount, cardSeeThrough, changeCard, specialCard, freeUpgrade
+		};
+	}
+
+	/// <summary>
 	/// The fields from here on back powers whose own classes state they are for Mukai or Rasimov.
 	/// </summary>
 	public scr_Power mukaiTrapDetection;
 	public scr_PassiveMukaiExtraBossReveal mukaiExtraBossReveal;
+
+	/// <summary>
+	/// Lists the Mukai passives declared above, in the same order.
+	/// </summary>
+	private scr_Power[] GetMukaiPowers()
+	{
+		return new scr_Power[] { mukaiTrapDetection, mukaiExtraBossReveal };
+	}
 
 	public scr_PassiveRasimovExtraHealthDrop rasimovExtraHealthDrop;
 	public scr_PassiveRasimovExtraXpDrop rasimovExtraXpDrop;
@@ -50,19 +73,27 @@
 	public scr_PassiveRasimovEasySacrifice rasimovEasySacrifice;
 	public scr_PassiveRasimovLevelupBonus rasimovLevelupBonus;
 
+	/// <summary>
+	/// Lists the Rasimov passives declared above, in the same order.
+	/// </summary>
+	private scr_Power[] GetRasimovPowers()
+	{
+		return new scr_Power[]
+		{
+			rasimovExtraHealthDrop, rasimovExtraXpDrop, rasimovBloodKarma, rasimovBloodierKarma, rasimovHardToKill,
+			rasimovEasySacrifice, rasimovLevelupBonus
+		};
+	}
+
 	public override List<scr_Power> GetAllPower()
 	{
 		// A new list is built on each call, so adding to or removing from it leaves the fields
-		// untouched. maxHealth1 and maxHealth2 are two separate entries of one type.
-		return new List<scr_Power>
-		{
-			levitation, trapInvulnerability, stoneSkin, invulnerabilityExtended, selfLastHit, frozenRevenge, lowHealthHeal,
-			maxHealth1, maxHealth2, speedIncrease, extraLoot, bonusHealthOrb, xpOrbExtention, moneyDrop, obstacleLoot,
-			masterKey, discount, cardSeeThrough, changeCard, specialCard, freeUpgrade,
-			mukaiTrapDetection, mukaiExtraBossReveal,
-			rasimovExtraHealthDrop, rasimovExtraXpDrop, rasimovBloodKarma, rasimovBloodierKarma, rasimovHardToKill,
-			rasimovEasySacrifice, rasimovLevelupBonus
-		};
+		// untouched. The groups are appended in the order their fields are declared.
+		List<scr_Power> powers = new List<scr_Power>();
+		powers.AddRange(GetGeneralPowers());
+		powers.AddRange(GetMukaiPowers());
+		powers.AddRange(GetRasimovPowers());
+		return powers;
 	}
 
 	public override LoF.aptitudeCategoryEnum GetPowerType()
